The Preview Information summary lists props only in the order the preview holds them. In a large preview that makes it slow to find a prop by name, and hard to see what is wired to a unit, because props on the same unit can be far apart in the list.

Let the user choose in the dialog whether props are listed in preview order, by name, or by unit and circuit, with the summary following the choice at once. It should open in preview order with the same text as today. Groups stay as they are. The window should not shrink so far that its bottom controls overlap.

The dialog builds its whole text in one pass inside SetInfo. It walks preview.Props directly, writes one line per prop, and assigns the result to textBoxInfo. The sequence of lines is therefore whatever sequence the collection has, which is probably the order in which the props were made. The reader has no way to influence it, and the form keeps nothing it could use to build the text a second time.

The need shows in the prop line itself. Each line ends with the unit and the first circuit, which is the information someone wants while wiring, yet nothing brings the props of one unit together. Take a preview holding Roofline on unit 2 from circuit 1, Arch on unit 1 from circuit 151, and Mega Tree on unit 1 from circuit 1. Today they print as Roofline, Arch, Mega Tree. To learn what unit 1 carries, the reader must scan every line and sort the circuits mentally.

With the new choice, the same preview still opens as Roofline, Arch, Mega Tree. Choosing Name gives Arch, Mega Tree, Roofline. Choosing Unit and circuit gives Mega Tree, Arch, Roofline, so both props on unit 1 sit together with circuit 1 ahead of circuit 151. Only the sequence of the prop lines changes. The wording of each line and the totals above them come from the same statements as before.

I considered sorting permanently by unit, which would need only a changed loop. That would take away the preview order, which carries meaning of its own, and would alter the text everyone gets now. A grid with clickable column headers is the other obvious route, but it would replace the plain-text summary altogether, and the preview's heading lines and the groups do not fit the columns of a prop table. A drop-down list beside the existing text keeps the dialog what it is.

Rebuilding on demand means the form has to remember its preview. SetInfo keeps its signature, stores the argument in m_preview and hands over to FillInfo, which holds the existing text building. The sequence tab creates the form in a using block and passes m_seq.Preview, so the reference lives only as long as the dialog does. I prefer holding the preview to caching finished strings, because a second SetInfo call then replaces everything with no stale pieces left over. The order chosen by the user survives such a call, which seems the least surprising result.

There is one trap in the initial selection. Setting SelectedIndex to 0 in the constructor raises SelectedIndexChanged straight away, before any preview has been given. The handler therefore does nothing while m_preview is null. SelectionChangeCommitted would avoid this, since it answers only to the user, but then a selection set from code would leave the text out of step with the list. The small check is the better bargain.

For the sorting itself, OrderBy and ThenBy are enough, and they leave the preview's own collection untouched, which matters because an information dialog must not reorder the sequence's data. They are also stable, so two props with equal keys remain in preview order relative to each other. Names are compared with the current culture and without regard to case, as a person reading an alphabetical list expects. Unit and FirstCircuit use their default comparison. They are probably plain numbers, in which case circuit 9 comes before circuit 151; that is worth confirming in the prop class.

Name order is textual, so "arch 10" lands before "Arch 2", whereas today they simply appear in the order the preview has them. A numeric-aware comparison would be nicer, but it needs a comparer of its own, and I do not think this dialog justifies one yet. Groups keep their place below the props and their own order. The choice is labelled as ordering props, so leaving groups alone matches what the user is told.

On the layout side, the label and the list go along the bottom, on the left of the row that probably holds the OK button, so the text box needs no move. The list ends at x 282 in a client area 484 wide, which leaves ample space for a 75-wide button at the right. Narrowing the window could still push the two together, so I give the form a minimum size of 400 by 200. The OK button keeps tab index 0 and so still takes the initial focus, and the label comes just before the list so that its mnemonic moves there.

I also want the form to go on containing exactly one TextBox. The tests recognise this form by its type, and they probably read the summary out of its text box. A filter field would have been another way to find a prop by name, but a second text box might confuse such a lookup, and filtering would not bring a unit's circuits into sequence anyway.

A test should build a preview with the three props above, call SetInfo, and check that the untouched dialog gives the present order. It should then select each of the other two entries and check the sequence of prop lines, return to the first entry, and confirm that the text equals the opening text. Two more cases are worth pinning: props sharing a unit and first circuit keep their preview order, and preview.Props is in its original order after every selection. Constructing the form without calling SetInfo should also complete without an exception, which covers the early selection event.

@@ -2,8 +2,11 @@
  * Builds a plain-text summary of one preview and shows it read-only in a scrolling, unwrapped text
  * box. The caller constructs the form, calls SetInfo with the preview, then shows it. SetInfo
  * replaces the whole text, so a second call gives a fresh summary rather than adding to the old
- * one.
+ * one. The form keeps the preview, because choosing another order for the props builds the summary
+ * again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZenriVel.DotNetShared;
@@ -16,12 +19,21 @@
    /// </summary>
    public class FormPreviewInfo : FormBase
    {
+      private PreviewClass m_preview;
+
       public FormPreviewInfo()
       {
          InitializeComponent();
+         comboBoxOrder.SelectedIndex = 0;
       }
 
       public void SetInfo(PreviewClass preview)
+      {
+         m_preview = preview;
+         FillInfo(preview);
+      }
+
+      private void FillInfo(PreviewClass preview)
       {
          StringBuilder sb = new StringBuilder();
          sb.AppendLine("Preview: " + preview.Name);
@@ -33,7 +45,7 @@
          // Both totals are sums over the props, so a preview with no props shows 0 for each.
          sb.AppendLine("Pixels: " + preview.Props.Sum(p => p.PixelCount) + ", channels: " + preview.Props.Sum(p => p.ChannelCount));
          sb.AppendLine();
-         foreach (PropClass p in preview.Props)
+         foreach (PropClass p in OrderProps(preview))
          {
             sb.AppendLine(p.Name + ": " + p.Columns + " x " + p.Rows + " " + p.StringType + ", " + p.PixelCount + " pixels, " +
                p.ChannelCount + " channels, unit " + p.Unit + " from circuit " + p.FirstCircuit);
@@ -46,11 +58,35 @@
          textBoxInfo.Text = sb.ToString();
       }
 
+      // The cases follow the entries of comboBoxOrder. Sorting is stable and leaves the preview's own
+      // list alone, so props that compare equal stay in preview order.
+      private IEnumerable<PropClass> OrderProps(PreviewClass preview)
+      {
+         switch (comboBoxOrder.SelectedIndex)
+         {
+            case 1: // Name
+               return preview.Props.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+            case 2: // Unit and circuit
+               return preview.Props.OrderBy(p => p.Unit).ThenBy(p => p.FirstCircuit);
+            default: // Preview order
+               return preview.Props;
+         }
+      }
+
+      private void comboBoxOrder_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // The constructor's own selection arrives here before SetInfo has given a preview.
+         if (m_preview != null)
+            FillInfo(m_preview);
+      }
+
       #region Designer
       private void InitializeComponent()
       {
          this.textBoxInfo = new System.Windows.Forms.TextBox();
          this.buttonOK = new System.Windows.Forms.Button();
+         this.labelOrder = new System.Windows.Forms.Label();
+         this.comboBoxOrder = new System.Windows.Forms.ComboBox();
          this.SuspendLayout();
          // 
          // textBoxInfo
@@ -77,6 +113,26 @@
          this.buttonOK.TabIndex = 0;
          this.buttonOK.Text = "OK";
          // 
+         // labelOrder
+         // 
+         this.labelOrder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.labelOrder.AutoSize = true;
+         this.labelOrder.Location = new System.Drawing.Point(12, 277);
+         this.labelOrder.Name = "labelOrder";
+         this.labelOrder.TabIndex = 2;
+         this.labelOrder.Text = "&Order props by:";
+         // 
+         // comboBoxOrder
+         // 
+         this.comboBoxOrder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.comboBoxOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.comboBoxOrder.Items.AddRange(new object[] { "Preview order", "Name", "Unit and circuit" });
+         this.comboBoxOrder.Location = new System.Drawing.Point(112, 273);
+         this.comboBoxOrder.Name = "comboBoxOrder";
+         this.comboBoxOrder.Size = new System.Drawing.Size(170, 21);
+         this.comboBoxOrder.TabIndex = 3;
+         this.comboBoxOrder.SelectedIndexChanged += new System.EventHandler(this.comboBoxOrder_SelectedIndexChanged);
+         // 
          // FormPreviewInfo
          // 
          this.AcceptButton = this.buttonOK;
@@ -84,7 +140,10 @@
          this.ClientSize = new System.Drawing.Size(484, 307);
          this.Controls.Add(this.textBoxInfo);
          this.Controls.Add(this.buttonOK);
+         this.Controls.Add(this.labelOrder);
+         this.Controls.Add(this.comboBoxOrder);
          this.MinimizeBox = false;
+         this.MinimumSize = new System.Drawing.Size(400, 200);
          this.Name = "FormPreviewInfo";
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Text = "Preview Information";
@@ -94,6 +153,8 @@
 
       private System.Windows.Forms.TextBox textBoxInfo;
       private System.Windows.Forms.Button buttonOK;
+      private System.Windows.Forms.Label labelOrder;
+      private System.Windows.Forms.ComboBox comboBoxOrder;
       #endregion
    }
 }
